Each packing and formatting helper is pinned by only one or two ordinary values. The side/level/span packing of transport tasks, the signed 16-bit halves of Zikoo spans, the ZXY nesting and the bin-code padding are never checked at their edges: zero, the largest level and span on side A, the step onto side B, negative halves, the extremes of a signed half, and full-width level and span. A slip at any of these edges would still pass. The tests should pin those edge values exactly, using the rules already stated in the comments.

The existing tests prove each helper on a single example. `TransportTaskPacksSideLevelAndSpan` packs side B, level 5, span 12 into 10512 and unpacks 307 into A, 3, 7. `ZikooSpanRoundTripsSignedHalves` round-trips (1, -2) and checks that Pack(3, 5) is 196613. `BinCodePadsLevelAndSpan` formats level 3 and span 12 as "03" and "0012". `PointsAreMeasuredAndNestedByZThenXThenY` looks up only the slot where two points collide. Every one of these is a mid-range value. Typical mistakes in these encodings, such as an off-by-one at the side boundary, a lost sign bit or padding that appears only when the value is short, would not change any of those results.

I want to stay inside what the comments already state. The transport comment gives the rule side × 10000 + level × 100 + span, with side A read as 0 and side B as 1. The Zikoo comment says the first value fills the upper 16 bits and the second fills the lower. The bin code puts level in two digits and span in four. The ZXY comment gives the index order. Each new expectation I add follows from one of these rules by arithmetic. Nothing in it rests on a guess about the implementation.

For the transport task, I first add a round trip to the existing fact. I assign the packed source value, 10512, to `DestinationCombined` and expect the destination side, level and span to equal the source ones. That ties pack and unpack together. Today they are checked only on unrelated numbers. I compare the tuple of source properties against the tuple of destination properties, so I need no casts and no assumptions about the property types.

Next, a separate fact walks the boundaries of the destination unpacking. 0 should give A, 0, 0. 9999 is 0 × 10000 + 99 × 100 + 99, so it should give A, 99, 99, the largest value that stays on side A. 10099 is 1 × 10000 + 0 × 100 + 99, so it should give B, 0, 99. This is the first step across onto side B, where a wrong divisor or modulus would show. The same fact checks side A on the packing direction as well: side A, level 0, span 1 should pack to exactly 1. The existing test only ever packs side B.

I considered writing these as an xUnit theory with inline data. The existing calls only ever pass literal constants, and the level and span comparisons cast to short. That suggests the properties are probably short. An int theory parameter would then fail to assign without a cast, and xUnit would not narrow it for me. Plain facts with literal values avoid the question entirely, because constants convert implicitly. I use the same `(short)` casts that the existing assertion already uses.

The same concern decides how I test Zikoo spans. Pack is only ever called with literals, so I keep calling it with literals and do not pass variables. The new fact pins Pack(0, 0) as 0. It pins Pack(1, 0) as 65536, because 1 lands in the upper half. It pins Pack(0, 5) as 5, because 5 stays in the lower half. These three values separate the two halves cleanly. A swapped order or a wrong shift gives visibly different numbers. For example, Pack(1, 0) under a swapped order would be 1, not 65536.

For the signed side, I round-trip (-1, -1), where both halves are all ones. I round-trip (32767, -32768) and (-32768, 32767), the extremes of a signed 16-bit value in each position. A negative upper half probably makes the packed value itself negative. The unpacking then has to keep that sign rather than sign-extend the lower half into it. These pairs catch a mask or shift that works only for small magnitudes. Finally I unpack the literal 196613 directly and expect (3, 5). The existing fact only checks that number in the packing direction.

The tuple assertions follow the existing shape, an expected int tuple against `(x, y)` from the out variables. Whatever type Unpack emits, they compile exactly as the present (1, -2) check does.

For the point nesting, the existing assertion reads only the [3][1][2] slot, where "a" and "c" collide. Point "b" sits at X 4, Y 0, Z 3. Under Z, then X, then Y indexing it must appear at [3][4][0]. Adding that lookup proves the order of the three indices on a point whose coordinates are all distinct from one another, with X and Y differing. The colliding slot cannot show this, because its X and Y are 1 and 2 and a Z/X/Y mix-up there could still land on a populated slot. I leave the measurement assertions alone. The comments already say what the box should be, and I add nothing about single-point boxes because no stated rule covers them.

For bin codes, two more literals inside the existing fact cover the padding edges. Level 0 and span 0 must come out as "00" and "0000", giving "R1/00/A/0000". Level 10 and span 1234 already fill their widths, so "R2/10/A/1234" must come through unpadded and unchanged. This also exercises side A and a different rack prefix. I do not test a level wider than two digits. Whether it would be truncated or kept is not stated anywhere, and I do not want to invent that rule.

Take one example under both versions. If unpacking divided by 1000 instead of 10000, the existing value 307 would still give side 0, and the old test would still pass. The new 10099 case would fail, because it would not yield side B, level 0, span 99. Similarly, if the lower half were kept without masking its sign bits, the existing (1, -2) case might pass by luck of the arithmetic, but (32767, -32768) would not round-trip.

Nothing existing is loosened or removed. Each added check lives next to the helper it concerns. No new using directive is needed, because every type involved is already imported. I leave the lock, event result, container and movement attempt tests untouched.

@@ -45,6 +45,27 @@
             task.DestinationCombined = 307;
             // Unpacking 307 gives side 0, read as A, level 3 and span 7.
             Assert.Equal((BlockSide.A, (short)3, (short)7), (task.DestinationSide, task.DestinationLevel, task.DestinationSpan));
+            // Feeding the packed source back in as the destination must reproduce the same side,
+            // level and span.
+            task.DestinationCombined = task.SourceCombined;
+            Assert.Equal((task.SourceSide, task.SourceLevel, task.SourceSpan), (task.DestinationSide, task.DestinationLevel, task.DestinationSpan));
+        }
+
+        [Fact]
+        public void TransportTaskPacksAndUnpacksAtBoundaries()
+        {
+            // Side A counts as 0, so side A, level 0 and span 1 pack to exactly 1.
+            Assert.Equal(1, new TransportTask { SourceSide = BlockSide.A, SourceLevel = 0, SourceSpan = 1 }.SourceCombined);
+            var task = new TransportTask();
+            // Zero unpacks to side A, level 0 and span 0.
+            task.DestinationCombined = 0;
+            Assert.Equal((BlockSide.A, (short)0, (short)0), (task.DestinationSide, task.DestinationLevel, task.DestinationSpan));
+            // 9999 = 0 x 10000 + 99 x 100 + 99 is the largest value that stays on side A.
+            task.DestinationCombined = 9999;
+            Assert.Equal((BlockSide.A, (short)99, (short)99), (task.DestinationSide, task.DestinationLevel, task.DestinationSpan));
+            // 10099 = 1 x 10000 + 0 x 100 + 99 steps onto side B with level 0 and span 99.
+            task.DestinationCombined = 10099;
+            Assert.Equal((BlockSide.B, (short)0, (short)99), (task.DestinationSide, task.DestinationLevel, task.DestinationSpan));
         }
 
         [Fact]
@@ -59,6 +80,27 @@
         }
 
         [Fact]
+        public void ZikooSpanKeepsHalvesApartAtZeroAndExtremes()
+        {
+            // The halves do not leak into each other: 1 in the upper half is 65536 and 5 in the
+            // lower half is 5.
+            Assert.Equal(0, ZikooSpan.Pack(0, 0));
+            Assert.Equal(65536, ZikooSpan.Pack(1, 0));
+            Assert.Equal(5, ZikooSpan.Pack(0, 5));
+            // Both halves all ones and the signed 16-bit extremes in either position must survive
+            // the round trip with their signs.
+            ZikooSpan.Unpack(ZikooSpan.Pack(-1, -1), out var a, out var b);
+            Assert.Equal((-1, -1), (a, b));
+            ZikooSpan.Unpack(ZikooSpan.Pack(32767, -32768), out var c, out var d);
+            Assert.Equal((32767, -32768), (c, d));
+            ZikooSpan.Unpack(ZikooSpan.Pack(-32768, 32767), out var e, out var f);
+            Assert.Equal((-32768, 32767), (e, f));
+            // Unpacking a raw value works without going through Pack: 196613 = 3 x 65536 + 5.
+            ZikooSpan.Unpack(196613, out var g, out var h);
+            Assert.Equal((3, 5), (g, h));
+        }
+
+        [Fact]
         public void PointsAreMeasuredAndNestedByZThenXThenY()
         {
             var points = new[] { new Vector3<string>("a", 1, 2, 3), new Vector3<string>("b", 4, 0, 3), new Vector3<string>("c", 1, 2, 3) };
@@ -70,12 +112,18 @@
             // Lists are indexed by Z, then X, then Y. Points a and c share (1, 2, 3), and the test
             // expects c, the later point, in that slot.
             Assert.Equal("c", points.SortedZXYLists()[3][1][2]);
+            // Point b at X 4, Y 0, Z 3 has distinct X and Y, so its slot pins the index order.
+            Assert.Equal("b", points.SortedZXYLists()[3][4][0]);
         }
 
         [Fact]
         public void BinCodePadsLevelAndSpan()
         {
             Assert.Equal("R1/03/B/0012", Helpers.Helpers.GetBinCode("R1", "B", 3, 12));
+            // Level pads to two digits and span to four, so zeros fill both fields entirely.
+            Assert.Equal("R1/00/A/0000", Helpers.Helpers.GetBinCode("R1", "A", 0, 0));
+            // Values that already fill their width come through unchanged.
+            Assert.Equal("R2/10/A/1234", Helpers.Helpers.GetBinCode("R2", "A", 10, 1234));
         }
 
         [Fact]
